The pause between jump scares ignores how many the player has just been through. Every finished scare is followed by a wait drawn from the same 30 to 120 seconds, so a cluster of scares can be followed by another only half a minute later, and the effect wears thin. Scares that come close together should earn progressively longer pauses, up to a sensible limit, and quiet time should bring the pacing back to normal. An isolated scare must keep today's 30 to 120 second wait, and scares fired in test mode should not affect pacing.

ScareReady depends on one comparison: timeSinceLastScare has to exceed scareCooldown, unless testScares is on. The cooldown comes from a single Random.Range over scareCooldownMinMax, which is 30 to 120 seconds, and the timer goes back to zero at the same moment. Nothing else feeds the draw, so the controller has no memory: the first scare of a session and the fifth in a few minutes get exactly the same distribution.

That matters because not every scare waits for the cooldown. JumpScare lets a zone marked alwaysTrigger fire even when ScareReady is false, and it calls ResetScareTimer. A few such zones near each other can produce a cluster, and the draw after the last of them can still come out at 30 seconds. The cooldown is the only pacing tool here, and it is blind to the situation where pacing matters most.

I want a small amount of state that rises with each scare and fades with time. I call it fatigue and measure it in scares: each finished scare adds one, and one unit fades over 120 seconds. Both bounds of the draw are multiplied by one plus a quarter of the current fatigue. The value is capped at four, so the multiplier never exceeds two and the longest possible cooldown is 240 seconds.

The order inside the reset is important. I draw the cooldown first and count the scare afterwards, so a scare is judged by what came before it and not by itself. If I counted first, even a lone scare would draw from 37.5 to 150 seconds, which would slow the whole game down instead of only the clusters. Drawing first means an isolated scare sees a multiplier of one and keeps its 30 to 120 seconds.

Take two scares that finish 60 seconds apart. Under the present lines both draw from 30 to 120. With fatigue, the first still does and leaves the value at 1; a minute later it has faded to 0.5, so the second draws with a multiplier of 1.125, from 33.75 to 135 seconds, and leaves it at 1.5. Three scares with practically no time between them draw from 30 to 120, then 37.5 to 150, then 45 to 180. If the random source lands in the middle each time, the present code gives 75 seconds three times and the new code gives 75, 93.75 and 112.5. Scares 120 seconds or more apart, starting from rest, always draw at a multiplier of one.

Raising only the lower bound is the obvious alternative, since the short draws are what make a cluster feel cheap. But pushing 30 towards a fixed 120 narrows the range, and a tired player would end up with nearly the same wait every time. Unpredictability is the point of a random cooldown, so I scale both ends and keep the proportion between them. A list of recent scare timestamps would also work, but it needs pruning and a window length, and it forgets in steps where a single fading number forgets smoothly.

I also considered applying the multiplier inside the readiness comparison, so that a cooldown would shrink while fatigue fades. That makes the real wait hard to reason about, because the threshold moves as the timer climbs towards it. Fixing the length at the draw leaves the comparison as it is, and scareCooldown remains the actual number of seconds to wait.

Startup needs care. ProcessAwake currently goes through ResetScareTimer, the same entry point that JumpScare uses when a scare ends. Once that entry point counts a scare, starting up would count one too, and the first real scare could be paced as a second. So ProcessAwake should only draw a cooldown. Calling the instance method directly also means that draw no longer passes through the static Instance check; the singleton base probably has Instance set by then, so the result should be the same.

Update returns early while the graveyard is active in a session, holding the timer at zero. I put the fading ahead of that check on purpose. Time there must still not count towards the cooldown, but it is time away from random scares, and it would be odd for a player to leave as worn out as they entered. The cooldown already drawn keeps its length, so on leaving the graveyard the full wait starts over, as it does today. Fading uses Time.deltaTime, like the timer, so both follow the same clock.

Test mode makes ScareReady true at all times, so scares can follow one another rapidly. Counting those would leave fatigue at the cap when someone switches testScares off, and the normal pacing they then want to look at would be distorted. While the flag is on, a finished scare draws its cooldown but adds nothing. Fatigue that was there beforehand keeps fading.

For callers, the signatures of ResetScareTimer and ScareReady stay as they are. What they will notice is that after clustered scares ScareReady can take longer than 120 seconds to turn true, which also holds back the scares that Lever and FloorPlate gate on it. ResetScareTimer now means that a scare has finished, so I say so in a summary on the method; anyone calling it for another reason would add fatigue. JumpScare probably calls it once per scare, which is worth checking, because a double call would count twice.

A test should pin both ends. From rest, one reset must give a cooldown between 30 and 120 seconds, and so must a second one after more than 120 seconds of quiet. Five resets with no time between them must make the fifth draw between 60 and 240, so ScareReady has to be false after 59 seconds, whereas today it may already be true. Further resets must not exceed that range. The same burst with testScares on, followed by switching it off, should leave the next draw within 30 to 120.

@@ -1,9 +1,10 @@
 /*
  * Singleton that decides when a jump scare may happen and tracks which JumpScare zones hold the
  * player. Update counts seconds since the last scare. ScareReady turns true once that exceeds a
- * cooldown drawn by ResetScareTimer. Registered zones, together with the perk and challenge-orb
- * checks, decide whether HorrifiedSpeedMultiplier halves speed. The static accessors return false,
- * or a multiplier of 1, when no instance exists.
+ * cooldown drawn at startup and again by each ResetScareTimer. Scares in quick succession build up
+ * fatigue, which lengthens the following cooldowns and fades with time. Registered zones, together
+ * with the perk and challenge-orb checks, decide whether HorrifiedSpeedMultiplier halves speed. The
+ * static accessors return false, or a multiplier of 1, when no instance exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,34 @@
     [SerializeField] private bool testScares;
 
     /// <summary>
-    /// Lower and upper bounds in seconds for the random cooldown.
+    /// Lower and upper bounds in seconds for the random cooldown of a rested player. Fatigue scales
+    /// both.
     /// </summary>
     private static Vector2 scareCooldownMinMax = new Vector2(30f, 120f);
 
+    /// <summary>
+    /// Most scares that fatigue can remember at once.
+    /// </summary>
+    private const float MaxScareFatigue = 4f;
+
+    /// <summary>
+    /// Seconds for the fatigue of one scare to fade.
+    /// </summary>
+    private const float FatigueRecoverySeconds = 120f;
+
+    /// <summary>
+    /// Share of the rested cooldown added for each scare still remembered.
+    /// </summary>
+    private const float CooldownGrowthPerScare = 0.25f;
+
     private float scareCooldown = 0f;
     private float timeSinceLastScare = 0f;
+
+    /// <summary>
+    /// Recent scares the player has not recovered from yet, from 0 to MaxScareFatigue.
+    /// </summary>
+    private float scareFatigue = 0f;
+
     private bool PScareReady => testScares || timeSinceLastScare > scareCooldown;
     public static bool ScareReady => Instance && Instance.PScareReady;
     public static bool SpookGrabbed => Instance && Instance.pSpookGrabbed;
@@ -35,6 +58,7 @@
     public HashSet<JumpScare> JumpScareDangerZones = new HashSet<JumpScare>();
     bool playerIsHorrified = false;
     private float PHorrifiedSpeedMultiplier => !playerIsHorrified ? 1f : 0.5f;
+    private float FatigueCooldownMultiplier => 1f + scareFatigue * CooldownGrowthPerScare;
     bool pSpookGrabbed;
 
     public static float HorrifiedSpeedMultiplier
@@ -48,7 +72,8 @@
 
     protected override void ProcessAwake()
     {
-        ResetScareTimer();
+        // Only draws a cooldown. ResetScareTimer would count a scare that never happened.
+        DrawScareCooldown();
     }
 
     void Update()
@@ -57,6 +82,8 @@
         // registered, the EscapeArtist perk is absent and the JumpScareSlow challenge orb is held.
         playerIsHorrified = (JumpScareDangerZones.Count > 0) && !PlayerLogic.Player.HasPerkType(PerkDataEquip.EquipPerkType.EscapeArtist) &&
             PlayerLogic.Player.HasChallengeOrb(ChallengeOrbData.ChallengeType.JumpScareSlow);
+        // Fades before the graveyard check, so the player also recovers while the graveyard is active.
+        scareFatigue = Mathf.Max(0f, scareFatigue - Time.deltaTime / FatigueRecoverySeconds);
         // Returns before the increment, so time spent while the graveyard is active in a session
         // never counts toward the cooldown.
         if (GameSession.Exists && GraveyardController.Active)
@@ -74,6 +101,10 @@
         Instance.pSpookGrabbed = val;
     }
 
+    /// <summary>
+    /// Call once when a scare has finished. Starts the next cooldown and counts the scare toward
+    /// fatigue.
+    /// </summary>
     public static void ResetScareTimer()
     {
         if (!Instance) return;
@@ -83,8 +114,25 @@
 
     private void DoResetScareTimer()
     {
-        // The float overload can return any value from 30 to 120 seconds inclusive.
-        scareCooldown = Random.Range(scareCooldownMinMax.x, scareCooldownMinMax.y);
+        // Drawn before this scare is counted, so an isolated scare keeps the rested cooldown.
+        DrawScareCooldown();
+        AddScareFatigue();
+    }
+
+    private void AddScareFatigue()
+    {
+        // Test scares ignore the cooldown and would leave the pacing distorted once switched off.
+        if (testScares) return;
+
+        scareFatigue = Mathf.Min(scareFatigue + 1f, MaxScareFatigue);
+    }
+
+    private void DrawScareCooldown()
+    {
+        // The float overload includes both bounds: 30 to 120 seconds when rested, 60 to 240 at full
+        // fatigue.
+        var multiplier = FatigueCooldownMultiplier;
+        scareCooldown = Random.Range(scareCooldownMinMax.x * multiplier, scareCooldownMinMax.y * multiplier);
         timeSinceLastScare = 0f;
     }
 
